The label font has no accented letters. When someone types "Café", "Zoë" or "Señor" into a photo caption or album title, the input boxes reject é, ë and ñ because CanShow says no. If such text reaches the renderer anyway, each accented letter comes out as a blank gap.

Accented Latin letters should render as their base glyph with the accent drawn above it, or below it for the cedilla. Their width should match the base letter, and CanShow should accept them so they can be typed. Characters that cannot be drawn should behave exactly as they do now.

Today `Get` looks up the uppercased character in `Defs`. If it is there, it parses the strokes and takes the largest x as the advance, with a floor of 0.8. Anything else, including every accented letter, is cached with no strokes and an advance of 1.6. `CanShow` accepts only a space or a key of `Defs`. The Album and Snap input handlers gate typed characters on `CanShow`, so an é is simply dropped at the keyboard. So `Width('é')` is 1.6, `Lines('é')` is empty, and `CanShow('é')` is false.

One fix is to add every accented capital to `Defs` by hand. That means dozens of entries, each repeating the whole base letter, and the copies would drift from the originals whenever a letter is retouched. Unicode already describes these letters as a base plus combining marks. Canonical decomposition (`Normalize(NormalizationForm.FormD)`) turns 'É' into "E\u0301". So I only need one small table of accent strokes keyed by combining mark, and each accented letter is built from the glyph that already exists. This needs `System.Text` for `NormalizationForm`.

The accent table uses the same stroke syntax as `Defs`, so it can go through the same parser. To share that parser I pull the split-and-parse loop out of `Get` into a helper. The helper fills a stroke list and returns the largest x, starting from 0 as the loop does today. The `Defs` branch then becomes `Mathf.Max(Parse(def, strokes), 0.8f)`, which gives the same strokes and advances as before, so every existing glyph is unchanged.

Base glyphs differ in width: 'I' has advance 2.4, most letters 3. So I define each accent centred on x=0 and move it to half the base advance when the letter is built. Marks above the letter start at y=5.8, clear of the cap height at 5, and go up to 6.6. The cedilla starts at (0,0), which for C lands at (1.5,0) on its bottom stroke, and hangs down to y=-1. The set covers grave, acute, circumflex, caron, tilde, diaeresis, ring and cedilla. That handles the common Western and Central European letters: É È Ê Ë Ñ Ü Å Ç Č Š Ž and the like. Letters that do not decompose, such as Ø or ß, stay unsupported, and that is honest.

The new branch in `Get` runs only when `Defs` has no entry for the character. It calls `Get` on the base letter, so the base is parsed and cached once, and copies the base's stroke references into a new list. The arrays are shared but never changed, and the base's own cached list is never touched. It keeps the base's advance, which has already been floored. Then it parses each mark into a fresh list and shifts those freshly made arrays in place before appending them. The recursion is safe because the base is always a `Defs` key, so it returns from the first branch.

The split itself lives in `TrySplit`, which both `Get` and `CanShow` use, so the two can never disagree. It succeeds only if there is at least one mark, the uppercased base is in `Defs`, and every mark is in the accent table. A letter carrying one unknown mark is therefore refused as a whole, rather than drawn with a missing accent. A bare combining mark decomposes to itself with no trailing marks and is refused. Lowercase input works because the base is uppercased after the split: 'é' becomes "e\u0301", and the base 'e' becomes 'E'.

Surrogates need care. Typed text can contain emoji, which arrive as surrogate halves. Normalizing a string holding a lone surrogate throws, so `TrySplit` returns false for surrogates before calling `Normalize`. Those characters keep their current treatment: no strokes, advance 1.6, and `CanShow` false.

As an example, take 'É' (or 'é'). Today: `CanShow` false, `Width` 1.6, `Lines` empty. Afterwards: `CanShow` true and `Width` 3, the advance of E. `Lines` holds E's two strokes plus the acute, moved by 1.5 to run from (1.1,5.8) to (1.9,6.6). For 'Ï', the base 'I' has advance 2.4, so the two diaeresis dots move by 1.2 and sit at x=0.4 and x=2.0 either side of the stem at 1.5. A plain 'A' gives exactly the same strokes and 2.4 crossbar as today.

Callers will notice two things. `CanShow` now accepts accented letters, which is the point: the Album and Snap boxes will take them. And `Lines` can return points above y=5, up to 6.6, or below the baseline for Ç. The comments that state the y range and describe what an undefined character gets need to say so. The measuring code in Photo sums `Width` and needs no change. Its vertical layout probably assumes glyphs stay within 0..5, so I still have to check that the accents have room and are not clipped.

A test should pin the example values above: the width and acute placement for 'É', and the centred diaeresis on 'Ï'. It should also check that 'é' and 'É' share one cached entry. It should confirm that 'Ç' gains a stroke reaching y=-1, and that after drawing 'É' the stroke count of 'E' is still two. Finally it should check that `CanShow` stays false, with no exception, for 'Ø', a lone combining acute, and a lone high surrogate.

@@ -1,16 +1,20 @@
 /*
  * Turns text stroke definitions into polylines and advance widths for drawing labels. Each
  * character is parsed on its first use and cached, and Width and Lines both read through that
- * cache. CanShow lets callers test a character first: one without a definition still gets a width
- * of 1.6 and no strokes, the same as a space.
+ * cache. CanShow lets callers test a character first: one that is neither defined nor an accented
+ * form of a defined character still gets a width of 1.6 and no strokes, the same as a space.
+ * Accented letters such as É or Ñ have no definition of their own; they are drawn as their base
+ * letter with the accent strokes placed above it, or below it for the cedilla.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace InstantCamera;
 
 // Stroke font in label units (x ∈ [0,3], y ∈ [0,5], baseline y=0); lookups are case-insensitive.
+// Accents rise to y=6.6 above a letter, and the cedilla hangs to y=-1.
 internal static class Glyphs
 {
     /// <summary>
@@ -47,6 +51,19 @@
     };
 
     /// <summary>
+    /// Accent strokes keyed by Unicode combining mark, in the same format as Defs but centred on x=0,
+    /// so they can be moved over the middle of whatever base glyph they sit on. Marks above a letter
+    /// start at y=5.8, clear of the cap height; the cedilla hangs below the baseline.
+    /// </summary>
+    static readonly Dictionary<char, string> Marks = new()
+    {
+        ['\u0300']="-0.4,6.6 0.4,5.8", ['\u0301']="-0.4,5.8 0.4,6.6",
+        ['\u0302']="-0.8,5.8 0,6.6 0.8,5.8", ['\u030C']="-0.8,6.6 0,5.8 0.8,6.6",
+        ['\u0303']="-1,5.8 -0.5,6.3 0.5,5.9 1,6.4", ['\u0308']="-0.8,6.4 -0.8,6.05;0.8,6.4 0.8,6.05",
+        ['\u030A']="-0.4,5.8 -0.4,6.6 0.4,6.6 0.4,5.8 -0.4,5.8", ['\u0327']="0,0 0.5,-0.5 -0.3,-1"
+    };
+
+    /// <summary>
     /// Keyed by the uppercased character, so 'a' and 'A' share one entry, and characters without a
     /// definition are cached too.
     /// </summary>
@@ -61,29 +78,71 @@
         if (Defs.TryGetValue(c, out var def))
         {
             // The advance is the largest x among the points, so 'I' gets 2.4 and '.' gets 0.4,
-            // which the floor below raises to 0.8.
-            adv = 0;
-            foreach (var stroke in def.Split(';'))
+            // which the floor raises to 0.8.
+            adv = Mathf.Max(Parse(def, strokes), 0.8f);
+        }
+        else if (TrySplit(c, out var letter, out var marks))
+        {
+            // An accented letter keeps the base glyph's strokes and advance; each accent is moved
+            // from x=0 to the middle of that advance so it sits centred over narrow glyphs too.
+            var b = Get(letter);
+            strokes.AddRange(b.strokes);
+            adv = b.adv;
+            foreach (var m in marks)
             {
-                var pts = new List<Vector2>();
-                foreach (var p in stroke.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                var extra = new List<Vector2[]>();
+                Parse(Marks[m], extra);
+                foreach (var s in extra)
                 {
-                    var xy = p.Split(',');
-                    // InvariantCulture makes "1.5" parse with a dot under any system locale.
-                    var v = new Vector2(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture),
-                        float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture));
-                    pts.Add(v);
-                    adv = Mathf.Max(adv, v.x);
+                    for (var i = 0; i < s.Length; i++) s[i].x += adv / 2;
+                    strokes.Add(s);
                 }
-                // A stroke with fewer than two points cannot form a line and is dropped.
-                if (pts.Count >= 2) strokes.Add(pts.ToArray());
             }
-            adv = Mathf.Max(adv, 0.8f);
         }
         Parsed[c] = (strokes, adv);
         return Parsed[c];
     }
-    public static bool CanShow(char c) => c == ' ' || Defs.ContainsKey(char.ToUpperInvariant(c));
+
+    // Reads one definition into strokes and returns the largest x among its points, or 0 if none is larger.
+    static float Parse(string def, List<Vector2[]> strokes)
+    {
+        var maxX = 0f;
+        foreach (var stroke in def.Split(';'))
+        {
+            var pts = new List<Vector2>();
+            foreach (var p in stroke.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var xy = p.Split(',');
+                // InvariantCulture makes "1.5" parse with a dot under any system locale.
+                var v = new Vector2(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture),
+                    float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture));
+                pts.Add(v);
+                maxX = Mathf.Max(maxX, v.x);
+            }
+            // A stroke with fewer than two points cannot form a line and is dropped.
+            if (pts.Count >= 2) strokes.Add(pts.ToArray());
+        }
+        return maxX;
+    }
+
+    // Splits a precomposed letter such as 'É' into its base letter and combining marks. Succeeds
+    // only if the base has a definition and every mark is one the font can draw.
+    static bool TrySplit(char c, out char letter, out string marks)
+    {
+        letter = c;
+        marks = "";
+        // A lone surrogate half cannot be normalized and is never drawable.
+        if (char.IsSurrogate(c)) return false;
+        var d = c.ToString().Normalize(NormalizationForm.FormD);
+        letter = char.ToUpperInvariant(d[0]);
+        marks = d.Substring(1);
+        if (marks.Length == 0 || !Defs.ContainsKey(letter)) return false;
+        foreach (var m in marks)
+            if (!Marks.ContainsKey(m)) return false;
+        return true;
+    }
+    public static bool CanShow(char c) => c == ' ' || Defs.ContainsKey(char.ToUpperInvariant(c))
+        || TrySplit(c, out _, out _);
     public static float Width(char c) => Get(c).adv;
     public static List<Vector2[]> Lines(char c) => Get(c).strokes;
 }
